The enemy timer draws two gradient rings, one for remaining time and one for recently lost time. The same gradient bookkeeping is written out by hand for each, and repeated wherever a ring is created, shown, hidden, recoloured or shortened. The back ring's colour is also spelled out twice. Changing how a ring looks means finding and matching every copy, and a missed one leaves a ring drawn wrongly. Rework this so that how a ring is drawn is described in one place. Colours, lengths, pausing, depletion, inspector fields and public members must all stay as they are today.

The timer keeps six loose fields for its two gradient rings: a Gradient, an alpha key array and a colour key array for the main ring, then the same three with a Bad suffix. Nothing ties a gradient to its arrays or to the LineRenderer it ends up on. The only link is the naming, and every piece of code that touches a ring has to respect it.

The cost shows in Awake, which builds the same structure twice: three alpha keys at 0, 0.5 and 1, two colour keys, Fixed mode, both arrays assigned, then the gradient handed to the line. The second half differs from the first only in the suffix and in using TimeLineBadColor. ChangeEnabledStatusAura repeats the pattern for both rings again, and the per-frame code repeats the assignments once more for each ring.

What makes this fragile is that moving a key in the local array does nothing on its own. The arrays must be assigned back to the gradient, and the gradient back to the LineRenderer, before anything changes on screen. That three-step sequence is written out seven times across the places I am touching. Leaving out one step, or pairing a Bad array with the main gradient, still compiles and simply draws the wrong thing.

So I want one small type that owns a line, its gradient and its two key arrays. TimerRing is private to EnemyTimer, because it makes sense only for this timer and nothing else needs to know it. Awake creates two of them, one per LineRenderer, and the loose fields become timeRing and badRing. The second name follows progressBad, which stays where it is.

A cheaper option is a helper method taking a gradient, two arrays and a line. It shortens the assignments but keeps all six fields, and each call can still mix up its arguments. Another is to put the rings on a separate component, but that changes what has to be attached to the enemy object for no gain here. The three LineRenderer fields and the colour fields are probably filled in through the inspector, so their names and types stay untouched.

Inside the ring I keep setting keys apart from pushing them to the line. The per-frame code moves the end of the main ring, may choose a colour, and only then assigns the gradient once. If every setter pushed to the renderer, that frame would assign it twice. An explicit Apply keeps a single assignment per ring in that path, at the price that callers must remember it. That is one call to remember instead of three matched lines.

There are two ways to place the visible end, and the difference is deliberate. On pause and resume, all three alpha keys are written, while during a normal frame only the middle one moves. Show does the first and SetEnd does the second, with Show using SetEnd for its middle key. Writing all the keys every frame would be tidier, but it would alter the first key if the colour's alpha changes while the timer runs, and I want no such side effect.

Take a main ring with 20 seconds left out of a maxTime of 50. Today progress becomes 0.4, and the middle alpha key is written as TimeLineColor.a at 0.4, with the outer keys left at 0 and 1. With the ring type, SetEnd receives the same alpha and the same 0.4 and writes the same key, and Apply hands over the same arrays in the same order. The visible arc is the first two fifths of the line either way.

Pausing is the other case worth working through. Say the main ring is at 0.4 and the trailing one at 0.6. Today a pause writes alpha 0 into the first two keys of each ring, at 0 and 0.4 for one and at 0 and 0.6 for the other, and the last key is alpha 0 at 1. Show with alpha 0 and the same fractions gives exactly those keys. On resume it receives the ring's own colour alpha instead, so both arcs come back at their current lengths.

The warning colour simplifies on the way. The present code writes TimeLineColor into both colour keys and then, when lastTime is true, overwrites both with lastSecondsColor. Only the final pair reaches the line, so choosing between the two colours up front gives the same result. The call that starts the dying aura stays inside its own lastTime check, and the whole section still runs only when no addition is in progress.

The place that applies cBar also sets the gradient mode to Fixed each time. Both gradients already get that mode when they are created, and none of the code I am replacing ever sets another one. Setting it once in the constructor is therefore enough. It also puts the reason the ring has a hard edge next to the keys that depend on it.

The back ring is different: it has a plain start and end colour and no fraction, so forcing it into the same type would mean a gradient it does not need. What it shares is the repetition, since its colour is rebuilt from the backColor channels on pause or resume and again on depletion. A small method taking only the alpha covers both, with 0 or 1 in the first case and 0 in the second, still after onTimeDepleted has been called.

Callers should notice nothing. The boss fighter pauses and resumes through ChangeEnabledStatusKeepAura and sets maxTime directly, and neither the signatures nor that field change. The timer tests read TimeLeft, and no arithmetic on the remaining time is touched. One ordering point stays too: rings exist only from Awake onwards, just as the key arrays do now, so a call that arrives before Awake is no better or worse off than today.

For tests, I would pin what the lines receive. With known colours, the main gradient should have its middle alpha key at timeLeft divided by maxTime after a frame, in lastSecondsColor under the warning time and TimeLineColor above it. Pausing should give zero alpha on all three rings, and resuming should restore both arcs at their own fractions. After depletion the back ring should have alpha 0 while the trailing ring still moves towards progress. Those checks should hold equally before and after the rework, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Counts an enemy's time down each frame and draws it as a ring of LineRenderers. The ring's
  * visible length is the remaining fraction of maxTime, set by moving the middle alpha key of a
- * Fixed gradient. A second ring follows that fraction at redBarSpeed to show recently lost time,
+ * Fixed gradient. TimerRing, at the end of the class, holds that gradient and draws it for one
+ * ring. A second ring follows that fraction at redBarSpeed to show recently lost time,
  * and an aura sprite flashes, pulses and shrinks with the timer. AddTime feeds time in gradually
  * through one shared coroutine, RemoveTime subtracts at once, and Update calls Deplete once time
  * reaches zero while no addition is running. OnEnable resets the time, and Start unpauses the
@@ -83,12 +84,11 @@
 
     float progressBad ;
 
-    Gradient timerGradient;
-    GradientAlphaKey[] alphaKeys;
-    GradientColorKey[] colorKeys;
-    Gradient timerGradientBad;
-    GradientAlphaKey[] alphaKeysBad;
-    GradientColorKey[] colorKeysBad;
+    /// <summary>
+    /// timeRing draws progress on TimerCircle, and badRing draws progressBad on TimerCircleBad.
+    /// </summary>
+    TimerRing timeRing;
+    TimerRing badRing;
 
     /// <summary>
     /// Generation counters, here and in remIndex: a coroutine that sees a newer value after its
@@ -122,43 +122,13 @@
     }
 
     /// <summary>
-    /// Both rings get Fixed-mode gradients with alpha keys at 0, 0.5 and 1. The middle key's time
-    /// later moves to show progress, and the key arrays are kept so they can be edited in place and
-    /// reassigned.
+    /// Both rings start half full in their own colours. The first change of the enabled status, in
+    /// Start at the latest, moves them to the current fractions.
     /// </summary>
     void Awake()
     {
-        timerGradient = new Gradient();
-        alphaKeys = new GradientAlphaKey[3] { 
-            new GradientAlphaKey(TimeLineColor.a, 0), 
-            new GradientAlphaKey(TimeLineColor.a, 0.5f),
-            new GradientAlphaKey(0, 1) 
-        };
-        colorKeys = new GradientColorKey[2] { 
-            new GradientColorKey(TimeLineColor, 0), 
-            new GradientColorKey(TimeLineColor, 1) } ;
-
-        timerGradient.mode = GradientMode.Fixed;
-        timerGradient.colorKeys = colorKeys;
-        timerGradient.alphaKeys = alphaKeys;
-        TimerCircle.colorGradient = timerGradient;
-
-
-        
-        timerGradientBad = new Gradient();
-        alphaKeysBad = new GradientAlphaKey[3] {
-            new GradientAlphaKey(TimeLineBadColor.a, 0),
-            new GradientAlphaKey(TimeLineBadColor.a, 0.5f),
-            new GradientAlphaKey(0, 1)
-        };
-        colorKeysBad = new GradientColorKey[2] {
-            new GradientColorKey(TimeLineBadColor, 0),
-            new GradientColorKey(TimeLineBadColor, 1) } ;
-
-        timerGradientBad.mode = GradientMode.Fixed;
-        timerGradientBad.colorKeys = colorKeysBad;
-        timerGradientBad.alphaKeys = alphaKeysBad;
-        TimerCircleBad.colorGradient = timerGradientBad;
+        timeRing = new TimerRing(TimerCircle, TimeLineColor, 0.5f);
+        badRing = new TimerRing(TimerCircleBad, TimeLineBadColor, 0.5f);
 
         // Kept as the resting colour for every aura tween.
         originalAuraColor = aura.color;
@@ -210,26 +180,14 @@
     void ChangeEnabledStatusAura(bool isEnabled,bool controlAura)
     {
         paused = !isEnabled;
-        alphaKeys[0] = new GradientAlphaKey(paused ? 0 : TimeLineColor.a, 0);
-        alphaKeys[1] = new GradientAlphaKey(paused?0:TimeLineColor.a, progress);
-        alphaKeys[2] = new GradientAlphaKey(0, 1);
-
-        timerGradient.colorKeys = colorKeys;
-        timerGradient.alphaKeys = alphaKeys;
-        TimerCircle.colorGradient = timerGradient;
-
-
-        alphaKeysBad[0] = new GradientAlphaKey(paused ? 0 : TimeLineBadColor.a, 0);
-        alphaKeysBad[1] = new GradientAlphaKey(paused ? 0 : TimeLineBadColor.a, progressBad);
-
-        alphaKeysBad[2] = new GradientAlphaKey(0, 1);
-
-        timerGradientBad.colorKeys = colorKeysBad;
-        timerGradientBad.alphaKeys = alphaKeysBad;
-        TimerCircleBad.colorGradient = timerGradientBad;
-
-        TimerCircleBack.startColor = new Color(backColor.r, backColor.g, backColor.b, paused ? 0 : 1);
-        TimerCircleBack.endColor= new Color(backColor.r, backColor.g, backColor.b, paused ? 0 : 1);
+
+        timeRing.Show(paused ? 0 : TimeLineColor.a, progress);
+        timeRing.Apply();
+
+        badRing.Show(paused ? 0 : TimeLineBadColor.a, progressBad);
+        badRing.Apply();
+
+        setBackRingAlpha(paused ? 0 : 1);
 
         if (paused)
         {
@@ -279,12 +237,8 @@
         }
 
 
-        colorKeys[0] = new GradientColorKey(cBar, 0);
-        colorKeys[1] = new GradientColorKey(cBar, 1);
-        timerGradient.mode = GradientMode.Fixed;
-        timerGradient.colorKeys = colorKeys;
-        timerGradient.alphaKeys = alphaKeys;
-        TimerCircle.colorGradient = timerGradient;
+        timeRing.SetColor(cBar);
+        timeRing.Apply();
 
     }
 
@@ -426,7 +380,7 @@
         progress = timeLeft / maxTime;
 
         //changing the color bar at the bottom of the screen
-        alphaKeys[1] = new GradientAlphaKey(TimeLineColor.a, progress);
+        timeRing.SetEnd(TimeLineColor.a, progress);
 
         bool lastTime = timeLeft < timerWarningTime;
         // While time is being added, the grow colour set by setBarColor stays, and the warning
@@ -434,15 +388,12 @@
         if (!incrementingAmount)
         {
 
-            colorKeys[0] = new GradientColorKey(TimeLineColor, 0);
-            colorKeys[1] = new GradientColorKey(TimeLineColor, 1);
+            timeRing.SetColor(lastTime ? lastSecondsColor : TimeLineColor);
 
             if (lastTime)
             {
                 //fading out the aura
                 StartDiyingAura();
-                colorKeys[0] = new GradientColorKey(lastSecondsColor, 0);
-                colorKeys[1] = new GradientColorKey(lastSecondsColor, 1);
             }
 
 
@@ -452,11 +403,9 @@
             }
         }
         
-        timerGradient.colorKeys = colorKeys;
-        timerGradient.alphaKeys = alphaKeys;
-        TimerCircle.colorGradient = timerGradient;
-
-        
+        // One assignment to the line per frame, after both the end and the colour are set.
+        timeRing.Apply();
+
         updateBadProgress();
         
         // Skipped while addTime's loop runs. That loop stops by itself when time reaches zero,
@@ -469,11 +418,8 @@
     private void updateBadProgress()
     {
         progressBad = Mathf.MoveTowards(progressBad, progress, redBarSpeed* Time.deltaTime);
-        alphaKeysBad[1] = new GradientAlphaKey(TimeLineBadColor.a, progressBad);
-
-        timerGradientBad.colorKeys = colorKeysBad;
-        timerGradientBad.alphaKeys = alphaKeysBad;
-        TimerCircleBad.colorGradient = timerGradientBad;
+        badRing.SetEnd(TimeLineBadColor.a, progressBad);
+        badRing.Apply();
     }
 
     /// <summary>
@@ -489,7 +435,83 @@
         {
             onTimeDepleted();
         }
-        TimerCircleBack.startColor = new Color(backColor.r, backColor.g, backColor.b, 0);
-        TimerCircleBack.endColor = new Color(backColor.r, backColor.g, backColor.b, 0);
+        setBackRingAlpha(0);
+    }
+
+    /// <summary>
+    /// The back ring is one plain colour with no fraction to show, so only its alpha ever changes.
+    /// </summary>
+    void setBackRingAlpha(float alpha)
+    {
+        Color c = new Color(backColor.r, backColor.g, backColor.b, alpha);
+        TimerCircleBack.startColor = c;
+        TimerCircleBack.endColor = c;
+    }
+
+    /// <summary>
+    /// One ring whose visible length shows a fraction from 0 to 1. It owns the Fixed gradient of
+    /// its line, with alpha keys at 0, at the shown fraction and at 1, and a single colour along
+    /// the whole line. The key arrays are kept so they can be edited in place. The other methods
+    /// only edit them, and nothing reaches the line until Apply is called.
+    /// </summary>
+    class TimerRing
+    {
+        readonly LineRenderer line;
+        readonly Gradient gradient;
+        readonly GradientAlphaKey[] alphaKeys = new GradientAlphaKey[3];
+        readonly GradientColorKey[] colorKeys = new GradientColorKey[2];
+
+        /// <summary>
+        /// Draws the ring at once, in the given colour and up to the given fraction.
+        /// </summary>
+        public TimerRing(LineRenderer line, Color color, float fraction)
+        {
+            this.line = line;
+            gradient = new Gradient();
+            // Fixed mode gives the visible part a hard end instead of a fade.
+            gradient.mode = GradientMode.Fixed;
+
+            SetColor(color);
+            Show(color.a, fraction);
+            Apply();
+        }
+
+        /// <summary>
+        /// Colours the whole ring. The alpha of the colour is not used here, it comes from Show
+        /// and SetEnd.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            colorKeys[0] = new GradientColorKey(color, 0);
+            colorKeys[1] = new GradientColorKey(color, 1);
+        }
+
+        /// <summary>
+        /// Sets every alpha key, so an alpha of 0 hides the ring completely.
+        /// </summary>
+        public void Show(float alpha, float fraction)
+        {
+            alphaKeys[0] = new GradientAlphaKey(alpha, 0);
+            SetEnd(alpha, fraction);
+            alphaKeys[2] = new GradientAlphaKey(0, 1);
+        }
+
+        /// <summary>
+        /// Moves only the middle alpha key, which is where the visible part ends.
+        /// </summary>
+        public void SetEnd(float alpha, float fraction)
+        {
+            alphaKeys[1] = new GradientAlphaKey(alpha, fraction);
+        }
+
+        /// <summary>
+        /// Hands the edited keys to the gradient and the gradient to the line.
+        /// </summary>
+        public void Apply()
+        {
+            gradient.colorKeys = colorKeys;
+            gradient.alphaKeys = alphaKeys;
+            line.colorGradient = gradient;
+        }
     }
 }
